The category detail panel offers the view no way to know whether the selected category has parents. A top-level category still yields two hierarchy entries without names, and the previous category's chain lingers during a lookup. Expose a bindable indicator, true only once the current selection's parent names have loaded.

GetParent clears CategoryHierarchyList and then adds Level1ParentCategoryName and ParentCategoryName without looking at either. The list therefore has two entries after every successful lookup, whether or not there is anything to show, so a view cannot use its count to decide whether to display the hierarchy. The method is also async void and clears the list only once it has data, so the old chain stays in place while a new lookup runs.

I want a separate bindable bool, HasParentCategory, which the view can use to show or hide the chain. Leaving blank names out of the list is the obvious alternative, but it would change the positions of the entries, and a view may well bind to the first and second by index. Clearing the list at the start would deal with the lingering chain but would still leave two blank entries for a top-level category. The bool covers both cases and leaves the collection's contents and timing alone. The property follows the same Set pattern as the other bindable ones, with its backing field next to _isInitialLoad.

Take a category whose two parent names are both null. Today the list ends up as null, null with a count of 2; afterwards the list is identical and HasParentCategory is false. With "Office" and "Paper" the list holds those two names in that order, as now, and HasParentCategory is true. One non-blank name is enough for true, and I treat whitespace as no name.

The reset belongs at the very top of GetParent, so that a lookup that is cancelled, fails or fills nothing leaves the value false instead of carrying over the previous answer. The value turns true only after both names are in the list, so the view never reveals a half-filled chain. CategoryMaintainerViewModel creates this view model from a navigation context alone and needs nothing new. The view still has to bind to the property before users see a difference. Tests should pin down both names present, only one present, both blank, and the value being false while a second lookup is pending after a first one gave true.

@@ -25,10 +25,26 @@
         private CategoryMappedRolesTabViewModel _mappedRoles;
 
         private bool _isInitialLoad = true;
+        private bool _hasParentCategory;
 
         #endregion
 
         #region Public Field(s)
+
+        /// <summary>
+        /// True once the hierarchy of the selected category is loaded and names at least one parent.
+        /// </summary>
+        public bool HasParentCategory
+        {
+            get
+            {
+                return this._hasParentCategory;
+            }
+            set
+            {
+                this.Set(() => this.HasParentCategory, ref this._hasParentCategory, value);
+            }
+        }
 
         /// <summary>
         /// True until the tabs have been created for the first time.
@@ -93,6 +109,8 @@
         private async void GetParent(string categoryId)
         {
             this.AddIsBusy();
+            // The chain still belongs to the previous selection until the lookup has filled it.
+            this.HasParentCategory = false;
             // Cancels any earlier lookup so a slower previous response cannot replace the chain of
             // the new selection.
             this.ReleaseCurrentCancelationToken();
@@ -113,6 +131,8 @@
                         this.CategoryHierarchyList.Clear();
                         this.CategoryHierarchyList.Add(data.Level1ParentCategoryName);
                         this.CategoryHierarchyList.Add(data.ParentCategoryName);
+                        this.HasParentCategory = !string.IsNullOrWhiteSpace(data.Level1ParentCategoryName)
+                            || !string.IsNullOrWhiteSpace(data.ParentCategoryName);
                     }
 
 
